The needle's paint handler mixes the sweep arithmetic and the parent zoom lookup into its drawing code. The angle comes from a roundabout start/end pair, which makes the handler hard to read. Both calculations should stand apart from drawing, without changing how the needle looks.

Today GaugeNeedle_Paint declares a local constant startAngle of -120 and derives endAngle as its negation. It then computes the angle as (endAngle - startAngle) / 100 * Percent - (endAngle - startAngle) / 2. The span is written out twice, only to express a 240-degree sweep centred on zero. Inside the nested bitmap and graphics usings, it also casts Parent to GaugeControl and falls back to a zoom of 1. Neither calculation has anything to do with drawing, yet both sit in the middle of the rendering code.

I want one class-level constant for the sweep and a read-only NeedleAngle property computing SweepAngle / 100 * Percent - SweepAngle / 2. The zoom lookup moves into a private ZoomFactor property with the same GaugeControl check. The paint handler then just reads both values into its existing currentAngle and zoomFactor locals, so the translate, rotate and draw lines below keep working unchanged. Keeping the start/end pair and only hoisting it would keep the duplicated subtraction. A single sweep constant states the geometry directly.

The arithmetic stays the same in float. 240 / 100 is the same 2.4f that the old span expression produced, and 240 / 2 is 120. At Percent 25 the old code gives 2.4 × 25 − 120 = −60 degrees, and the new property gives −60 too. At Percent 100 both give 120, and at 0 both give −120. The zoom property returns the task's ZoomFactor under a GaugeControl parent and 1 otherwise. The ternary promotes the literal 1 to the factor's type, which is probably float, since the old code assigned it straight into a float.

Reading the zoom before the bitmap is created only moves a side-effect-free Parent lookup earlier. GaugeControl sets Percent from Value, MinValue and MaxValue and resets it to 0, and that public setter with its Invalidate is untouched. A test should pin NeedleAngle at 0, 50 and 100 percent, expecting −120, 0 and 120. It should also check that a needle outside a GaugeControl paints with a zoom of 1. The comments move along with the code they describe.

@@ -17,6 +17,21 @@
     Image NeedleImage { get { return _needleImage; } set { _needleImage = value; } }
     public float Percent { get { return _percent; } set { _percent = value; Invalidate(); } }
 
+    // The needle sweeps 240 degrees centred on zero, 2.4 degrees per percent: 0 gives -120,
+    // 50 gives 0 and 100 gives 120.
+    const float SweepAngle = 240;
+
+    float NeedleAngle { get { return SweepAngle / 100 * Percent - SweepAngle / 2; } }
+
+    // Inside a GaugeControl the pivot follows its task's zoom factor; any other parent keeps
+    // a zoom of 1.
+    float ZoomFactor {
+      get {
+        GaugeControl gaugeControl = Parent as GaugeControl;
+        return gaugeControl != null ? gaugeControl.Task.TaskCore.ZoomFactor : 1;
+      }
+    }
+
     public GaugeNeedle() {
       InitializeComponent();
 
@@ -24,22 +39,11 @@
     }
 
     private void GaugeNeedle_Paint(object sender, PaintEventArgs e) {
-      const float startAngle = -120;
-      float endAngle = -startAngle;
-
-      // The sweep runs from -120 to 120 degrees, 2.4 degrees per percent: 0 gives -120, 50 gives 0
-      // and 100 gives 120.
-      float currentAngle = ((endAngle - startAngle) / 100) * Percent - (endAngle - startAngle) / 2;
+      float currentAngle = NeedleAngle;
+      float zoomFactor = ZoomFactor;
       // The needle is drawn at the control's zoomed size, so the bitmap has that size too.
       using (var bitmap = new Bitmap(this.Width, this.Height)) {
         using (var g = Graphics.FromImage(bitmap)) {
-          // Inside a GaugeControl the pivot follows its task's zoom factor; any other parent keeps
-          // a zoom of 1.
-          GaugeControl gaugeControl = Parent as GaugeControl;
-          float zoomFactor = 1;
-          if (gaugeControl != null) {
-            zoomFactor = gaugeControl.Task.TaskCore.ZoomFactor;
-          }
           // The pivot sits at the image's horizontal centre and five units below its vertical
           // centre, both scaled by the zoom. Translating there, rotating and translating back
           // turns the image about that point.
